In BorderRightDeclaration the names for line style and line width are crossed. Width() reads and sets a BorderRightStyle, Style() reads and sets a BorderRightWidth, HasNonInitialWidth() actually tests the line style, and the private fields repeat the mix-up. Anyone reading or editing the class has to translate every name, and a well-meant correction could easily swap the output. Make the class's internals and documentation say what they hold, and offer callers correctly named ways to read, set and query these two parts. Existing members, constructor arguments, exceptions, equality, hash codes and generated text must stay as they are.

The class keeps three parts of a border, and two of them carry each other's name. The field _width is declared as BorderRightStyle and the field _style as BorderRightWidth. The comment above them admits this and asks the next person to keep the pairing consistent. A warning like that depends on everyone reading it first, so I want the names themselves to be right.

The mix-up does not stop at the fields. Width() returns a BorderRightStyle, Style() returns a BorderRightWidth, and their setters take the same crossed types. The XML documentation repeats the wrong words, calling a BorderRightStyle "the border width". Someone who relies on IntelliSense therefore gets a description that contradicts the type beside it.

HasNonInitialWidth() is the worst case, because its bool result gives the caller no type to notice. It checks whether _width is a keyword value and compares its enum value with BorderStyle2.None, so it answers a question about the line style. Take a declaration built from BorderRightStyle.FromKeyword( BorderStyle2.None ) and some non-zero BorderRightWidth. HasNonInitialWidth() should return false there, although the width is plainly not zero, because the style is still none.

The direct cure would be to swap the public names, so that Width() returns a BorderRightWidth. I reject that, because any code that calls Width() today and expects a BorderRightStyle would stop compiling. HasNonInitialWidth() would be more dangerous still: callers would keep compiling and silently get the answer to a different question.

Correcting only the comments is the other cheap option. It would leave every expression in the class reading the wrong way round, and callers would still have no accurate name to use. I prefer to rename the private fields to _lineStyle and _lineWidth, which nothing outside the class can refer to by name, and to add public members that match them.

The new accessors are LineStyle() and LineWidth(), each with a getter and a setter overload in the same method style as the existing ones. I choose these words instead of reusing Style and Width because those two names are already taken with the opposite meaning. LineStyle is also familiar in this program, since the converter builds the first constructor argument from borders.Right.LineStyle.

Width() and Style() stay, but they become forwards: Width() calls LineStyle() and Style() calls LineWidth(). That leaves one implementation of each getter and setter, so the old and new names cannot drift apart. I do not mark the old members with the Obsolete attribute, because it would raise warnings in every project that calls them, and a build that treats warnings as errors would break. A remark in the documentation points to the better name instead.

The setters need care because they throw. Today both reject a value whose IsGlobalKeyword() is true with an ArgumentException built from StringResolver entries, and the entries differ between the two setters. I move each check together with its own entries: the ones in the BorderRightStyle setter go to LineStyle( value ), and the ones in the BorderRightWidth setter go to LineWidth( value ). A global keyword passed to Width( value ) still ends in the same exception with the same text, and the field is still left untouched, because the throw comes before the assignment.

The constructor is a compromise. Its parameters are called width and style, with the crossed types, and parameter names are part of the public surface in C# because of named arguments. The callers I know of pass them by position, style first, but I would rather not break one that uses names. So the parameters keep their names and order, the documentation says what each one really carries, and the body assigns width to _lineStyle and style to _lineWidth. It still performs no check, which matters because one caller passes a colour made from a keyword.

GetValueText() is where a careless rename would do real damage. It passes _style.GetValueText() to string.Format before _width.GetValueText(), which means the line width comes first and the line style second. With the new names this has to read _lineWidth and then _lineStyle. The present comment says the style part is written before the width part, which is true only of the field names, so I replace it with one that states the real order and says that the order must be kept.

For a default instance the present code passes the text of BorderRightWidth.Zero, then the text of the BorderStyle2.None keyword, then the colour text. The new code passes the same three values in the same sequence, so the formatted string is identical. Reading the values back, Width() gives the none style and Style() gives zero both before and after, and now LineStyle() and LineWidth() give the same two values under accurate names.

Equality and hashing have the same concern in a milder form. The hash starts from the BorderRightStyle part and then mixes in the BorderRightWidth part with a factor of 31, so I keep that sequence and change only the field names. IsDefault, IsGlobalKeyword() and the == comparison are conjunctions, and I keep the order of their operands as well. The compiler helps here: the type arguments of the two EqualityComparer calls would reject a swapped field.

For the query I add HasNonInitialLineStyle() with the existing expression, and HasNonInitialWidth() returns its result. I do not add a query about the real width, since nothing here shows a need for one, and a second similar name with the opposite meaning would invite the same confusion again. The comment in the colour setter mentions "the other two setters", which stops being accurate once there are four, so it now names the line style and line width setters.

A test should build a declaration with a distinct style and a distinct width, and assert that LineStyle() equals Width() and LineWidth() equals Style(). It should set each part through the new name and read it through the old one, then the reverse, and check that a global keyword raises ArgumentException through both names with equal messages. The most valuable assertion pins GetValueText() to the width text before the style text, because that is the order a later cleanup could most easily reverse. One more case, a none style with a non-zero width, should return false from both HasNonInitialLineStyle() and HasNonInitialWidth().

@@ -14,12 +14,18 @@
     public const string Name = "border-right";
 
     /// <summary>
-    /// The field types are swapped against their names: _width holds a BorderRightStyle and _style
-    /// a BorderRightWidth. Accessors and the constructor follow the same pairing, so keep it
-    /// consistent when editing.
-    /// </summary>
-    BorderRightStyle _width;
-    BorderRightWidth _style;
+    /// The line style of the border.
+    /// </summary>
+    BorderRightStyle _lineStyle;
+
+    /// <summary>
+    /// The line width of the border.
+    /// </summary>
+    BorderRightWidth _lineWidth;
+
+    /// <summary>
+    /// The color of the border.
+    /// </summary>
     BorderRightColor _color;
 
 
@@ -33,8 +39,8 @@
     {
         // Defaults are a none keyword, zero and the initial colour, so a new instance reports
         // IsDefault only if each part considers these its default.
-        _width = BorderRightStyle.FromKeyword( BorderStyle2.None );
-        _style = BorderRightWidth.Zero;
+        _lineStyle = BorderRightStyle.FromKeyword( BorderStyle2.None );
+        _lineWidth = BorderRightWidth.Zero;
         _color = BorderRightColor.Initial;
     }
 
@@ -43,10 +49,14 @@
     /// class.
     /// </summary>
     /// <param name="width">
-    /// A <see cref="BorderRightStyle" /> value for the border width.
+    /// A <see cref="BorderRightStyle" /> value for the line style of the
+    /// border. The parameter name is kept for callers that use named
+    /// arguments.
     /// </param>
     /// <param name="style">
-    /// A <see cref="BorderRightWidth" /> value for the border style.
+    /// A <see cref="BorderRightWidth" /> value for the line width of the
+    /// border. The parameter name is kept for callers that use named
+    /// arguments.
     /// </param>
     /// <param name="color">
     /// A <see cref="BorderRightColor" /> value for the border color.
@@ -56,8 +66,8 @@
         BorderRightWidth style,
         BorderRightColor color )
     {
-        _width = width;
-        _style = style;
+        _lineStyle = width;
+        _lineWidth = style;
         _color = color;
     }
 
@@ -87,8 +97,8 @@
         get
         {
             return
-                _width.IsDefault &&
-                _style.IsDefault &&
+                _lineStyle.IsDefault &&
+                _lineWidth.IsDefault &&
                 _color.IsDefault;
         }
     }
@@ -98,29 +108,29 @@
     {
         // True only when all three parts are keywords at once; a mix counts as not global.
         return
-            _width.IsGlobalKeyword() &&
-            _style.IsGlobalKeyword() &&
+            _lineStyle.IsGlobalKeyword() &&
+            _lineWidth.IsGlobalKeyword() &&
             _color.IsKeyword();
     }
 
     /// <summary>
-    /// Gets the border width.
-    /// </summary>
-    /// <value>
-    /// The border width.
-    /// </value>
-    public BorderRightStyle Width()
-    {
-        return _width;
-    }
-
-    /// <summary>
-    /// Sets the border width.
-    /// </summary>
-    /// <value>
-    /// The border width.
-    /// </value>
-    public void Width( BorderRightStyle value )
+    /// Gets the line style of the border.
+    /// </summary>
+    /// <value>
+    /// The line style of the border.
+    /// </value>
+    public BorderRightStyle LineStyle()
+    {
+        return _lineStyle;
+    }
+
+    /// <summary>
+    /// Sets the line style of the border.
+    /// </summary>
+    /// <value>
+    /// The line style of the border.
+    /// </value>
+    public void LineStyle( BorderRightStyle value )
     {
         // Global keywords cannot be set on one part of the shorthand, so the setter rejects them.
         if ( value.IsGlobalKeyword() )
@@ -130,27 +140,27 @@
                 StringResolver.bsm( -1069137823 ) ),
                 StringResolver.bsm( -1069120756 ) );
         }
-        _width = value;
-    }
-
-    /// <summary>
-    /// Gets the border style.
-    /// </summary>
-    /// <value>
-    /// The border style.
-    /// </value>
-    public BorderRightWidth Style()
-    {
-        return _style;
-    }
-
-    /// <summary>
-    /// Sets the border style.
-    /// </summary>
-    /// <value>
-    /// The border style.
-    /// </value>
-    public void Style( BorderRightWidth value )
+        _lineStyle = value;
+    }
+
+    /// <summary>
+    /// Gets the line width of the border.
+    /// </summary>
+    /// <value>
+    /// The line width of the border.
+    /// </value>
+    public BorderRightWidth LineWidth()
+    {
+        return _lineWidth;
+    }
+
+    /// <summary>
+    /// Sets the line width of the border.
+    /// </summary>
+    /// <value>
+    /// The line width of the border.
+    /// </value>
+    public void LineWidth( BorderRightWidth value )
     {
         if ( value.IsGlobalKeyword() )
         {
@@ -159,7 +169,55 @@
                 StringResolver.bsm( -1069136940 ) ),
                 StringResolver.bsm( -1069120743 ) ) ;
         }
-        _style = value;
+        _lineWidth = value;
+    }
+
+    /// <summary>
+    /// Gets the line style of the border, despite the name of this member.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers; new code should use
+    /// <see cref="LineStyle()" />.
+    /// </remarks>
+    public BorderRightStyle Width()
+    {
+        return LineStyle();
+    }
+
+    /// <summary>
+    /// Sets the line style of the border, despite the name of this member.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers; new code should use
+    /// <see cref="LineStyle(BorderRightStyle)" />.
+    /// </remarks>
+    public void Width( BorderRightStyle value )
+    {
+        LineStyle( value );
+    }
+
+    /// <summary>
+    /// Gets the line width of the border, despite the name of this member.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers; new code should use
+    /// <see cref="LineWidth()" />.
+    /// </remarks>
+    public BorderRightWidth Style()
+    {
+        return LineWidth();
+    }
+
+    /// <summary>
+    /// Sets the line width of the border, despite the name of this member.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers; new code should use
+    /// <see cref="LineWidth(BorderRightWidth)" />.
+    /// </remarks>
+    public void Style( BorderRightWidth value )
+    {
+        LineWidth( value );
     }
 
     /// <summary>
@@ -182,7 +240,7 @@
     public void Color( BorderRightColor value )
     {
         // The colour setter rejects any keyword, which is wider than the global-keyword check the
-        // other two setters use.
+        // line style and line width setters use.
         if ( value.IsKeyword() )
         {
             throw new ArgumentException( string.Format(
@@ -194,30 +252,43 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the width differs from its initial
-    /// keyword value.
+    /// Gets a value indicating whether the line style differs from its
+    /// initial keyword value.
     /// </summary>
     /// <returns>
-    /// <c>true</c> if the width is not a keyword value or is a keyword other
-    /// than the initial one; otherwise, <c>false</c>.
+    /// <c>true</c> if the line style is not a keyword value or is a keyword
+    /// other than the initial one; otherwise, <c>false</c>.
     /// </returns>
-    public bool HasNonInitialWidth()
+    public bool HasNonInitialLineStyle()
     {
         // Any non-keyword value counts as non-initial, even one that renders the same as none.
         return
-            !_width.IsKeywordValue() ||
-            _width.ToEnumValue() != BorderStyle2.None;
+            !_lineStyle.IsKeywordValue() ||
+            _lineStyle.ToEnumValue() != BorderStyle2.None;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the line style, despite the name of
+    /// this member, differs from its initial keyword value.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers; new code should use
+    /// <see cref="HasNonInitialLineStyle" />.
+    /// </remarks>
+    public bool HasNonInitialWidth()
+    {
+        return HasNonInitialLineStyle();
     }
 
     [SpecialName]
     public string GetValueText(  )
     {
-        // The style part is written before the width part; both parts feed the shared format
-        // string.
+        // The line width is passed before the line style. The order determines the generated
+        // text, so it must be kept.
         return string.Format(
             StringResolver.bsm( -1069121096 ),
-            _style.GetValueText(),
-            _width.GetValueText(),
+            _lineWidth.GetValueText(),
+            _lineStyle.GetValueText(),
             _color.GetValueText()
              );
     }
@@ -260,8 +331,8 @@
         // Each part uses its own == operator, so equality is only as precise as those types define
         // it.
         return
-            left._width == right._width &&
-            left._style == right._style &&
+            left._lineStyle == right._lineStyle &&
+            left._lineWidth == right._lineWidth &&
             left._color == right._color;
     }
 
@@ -315,8 +386,8 @@
     {
         unchecked
         {
-            int hash = EqualityComparer<BorderRightStyle>.Default.GetHashCode( _width );
-            hash = hash * 31 + EqualityComparer<BorderRightWidth>.Default.GetHashCode( _style );
+            int hash = EqualityComparer<BorderRightStyle>.Default.GetHashCode( _lineStyle );
+            hash = hash * 31 + EqualityComparer<BorderRightWidth>.Default.GetHashCode( _lineWidth );
             hash = hash * 31 + EqualityComparer<BorderRightColor>.Default.GetHashCode( _color );
             return hash;
         }
